A stroke still being written can only be completed today, never abandoned. Resetting a pen in the middle of a stroke therefore lets points from before the reset turn up in the next finished stroke. Let callers throw away the unfinished stroke, and have a reset do so too, so that cleared ink stays cleared.

FinalizeStroke is the place where a pending stroke leaves _activeStroke: it goes into _pgc through AddStroke and the field is cleared. Reset swaps _pgc for an empty one and then calls base.Reset, but it does not touch _activeStroke. The manager pushes coordinates straight onto ActiveStroke and also calls Reset on the entry, so a reset that lands while the pen is down leaves the earlier points waiting. The next FinalizeStroke puts them into the fresh Pgc.

Say 50 points are pushed, Reset runs, 30 more follow and the stroke is finalized. At present the new Pgc receives one stroke of 80 points, 50 of them from before the reset; with the change it receives the 30 later ones. If nothing is pushed after the reset, FinalizeStroke currently returns true and leaves a stroke in a Pgc that should be empty. Afterwards it returns false and the Pgc stays empty. A caller that relies on that return value right after a reset will notice this, and it is the intended difference.

I want a public DiscardStroke beside FinalizeStroke instead of only nulling the field inside Reset, because abandoning a stroke without losing the finished ones is useful by itself and both cases need the same step. It reports whether there was anything to drop, in the same true or false manner as FinalizeStroke. Finalizing first and resetting afterwards would also clear the points, but it offers no way to drop one stroke while keeping the others in _pgc. In Reset the call belongs inside the existing lock, so no FinalizeStroke can slip the old stroke into the replacement Pgc between the two steps; C# locks are reentrant, so the nested lock is safe. It also sits outside the _pgc null check, since a pending stroke does not depend on a Pgc being there.

Clearing the field leaves the same state that FinalizeStroke already leaves, so the next access to ActiveStroke probably creates a new stroke as it does now. A push that has already fetched the old stroke object loses its point, which is acceptable for discarded ink. Tests should pin down that discarding returns true once and then false, that finalized strokes survive it, and that finalizing directly after a reset returns false.

@@ -171,6 +171,19 @@
             return false;
         }
 
+        public Boolean DiscardStroke() {
+
+            lock (_isSynchObject) {
+                // Returns true only when a stroke was in progress. Strokes that are already
+                // finalized stay in the Pgc.
+                if (_activeStroke != null) {
+                    _activeStroke = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void StoreToDisk(String storageFolder) {
             // Live strokes move into the saved buffer first, so the base write includes them.
             DropToSavedBuffer();
@@ -184,6 +197,9 @@
                     // strokes.
                     _pgc = new Pgc(_pgc.PenSerial, 1280, _pgc.CreationTime, _pgc.PenBrand);
                 }
+                // Points pushed before the reset must not end up in the first stroke finalized
+                // after it. Done under the same lock, so FinalizeStroke cannot run in between.
+                DiscardStroke();
             }
             base.Reset();
         }
